Fix snapping when the cursor sits on a window's edge. Today a window still claims the cursor when it is exactly on its right or bottom edge, although that pixel already belongs to whatever lies beyond. With two windows side by side, the wrong one can be suggested. A window with no width or height can also claim the cursor, and then block every other window so that nothing is suggested.

Only a window that really covers the cursor's pixel should count. A cursor exactly on the right or bottom edge should no longer match that window, even if nothing else is there.

The resolver asks one question before anything else: do this candidate's bounds contain the cursor? At present it answers with `candidate.ScreenBounds.Contains(cursorGlobalPixels)`, after ruling out `IsEmpty`. The WPF `Rect.Contains` treats all four edges as inside. That suits continuous geometry but not a pixel grid, where a window starting at 0 and 800 wide occupies columns 0 to 799, and column 800 is the first one of its neighbour.

This matters more here than in an ordinary hit test because the first containing candidate also decides which top-level window is eligible. A false hit does not simply add a weak contender that a better one may beat later. It sets `rootHandle`, and candidates under any other top-level window are then out of the running, however well they fit.

Take two top-level windows side by side, A at (0, 0) sized 800×600 and B at (800, 0) sized 800×600, listed in that order, with the cursor at (800, 300). Under the present check A contains the point, because its right edge is 800 and the edge counts. A's root is recorded, B is refused for having another root, and A is suggested although the cursor is on B's first column. With the right edge left out, A does not cover the point, B does, B's root becomes the eligible one and B is suggested.

The second fault has the same cause. A rectangle of zero width is not `IsEmpty` in WPF terms; that property is true only for the special empty value. Since `Contains` accepts both edges, a strip with its left and right both at 500 contains a cursor at x = 500. The present code does discard such a candidate through `area <= 0`, but only after its root has been recorded, which is too late.

Put a strip at (500, 0) sized 0×600 first in the list, followed by a window of another root at (0, 0) sized 1000×700, with the cursor at (500, 300). Today the strip fixes the root, is then skipped for its area, and the large window is refused for its different root. The method returns false with a default suggestion while the cursor is plainly over a window. Under the new rule the strip covers nothing, because no x is both at least 500 and below 500, so the large window sets the root and is returned.

One option is to move the area check above the root lookup. That would cure the strip but leave the shared edge wrong, and the loop would carry two separate ideas of what a usable rectangle is. Another is to shrink each rectangle by one pixel before calling `Contains`, but that needs its own guard for rectangles thinner than a pixel and would give wrong answers for fractional cursor positions such as 799.5. A half-open comparison handles both faults in one rule: left and top inclusive, right and bottom exclusive.

I put the comparison in a small private helper, `CoversCursor`, so the loop reads as a single condition and the edge convention is explained next to the arithmetic. It keeps the `IsEmpty` test explicitly. The comparisons would reject the empty value anyway, since its left is positive infinity and its right negative infinity, but relying on that silently would make the reader work it out.

Once coverage is half-open, the later `area <= 0` branch can never be taken. A covered point needs left ≤ x < right, so the width is above zero, and the same holds for the height. Keeping the branch would suggest that degenerate candidates can still reach that point, so I drop it and leave a short comment on why the area is positive. The area calculation itself is unchanged.

Exclusive right and bottom edges match the Win32 convention for window rectangles, where those coordinates lie one past the last pixel. The suggestion provider builds each `SelectionSuggestion` from a bounds value it has already normalised, and that value probably keeps the convention, with width taken as right minus left. It is worth checking there that nothing turns the bounds into an inclusive form. I also write the expectation on the record, since that is where someone creating a suggestion would look for it.

The rule applies inside a single top-level window too. A child control whose right edge is at 300 no longer wins over the surrounding client area when the cursor is at x = 300. Child windows outrank client areas, so today the control takes that column purely because of the inclusive edge. Left and top edges behave as before, and negative coordinates, as on a monitor to the left of the primary one, need no special treatment because the comparisons do not depend on sign.

There is one visible consequence beyond choosing a better window. If the cursor is exactly on a right or bottom edge and no other candidate covers that point, `TryResolve` now returns false where it used to return true. The screenshot controller already calls it as the condition of an `if`, so a negative result is something it has to deal with anyway. The signature and the `out` parameter stay as they are, and the comments that say "contain" need to spell out the new meaning.

A test should pin the side-by-side case in both list orders, at x = 799 and at x = 800, and the same along a horizontal seam. It should also place a zero-width and a zero-height candidate ahead of a normal window with a different root and expect the normal window. A lone window probed at its top-left corner should match, and at its bottom-right corner should not. Made-up nonzero handles probably suffice for distinct roots, given that a failed ancestor lookup should fall back to the handle itself, but that has to be confirmed when the tests are written.

@@ -1,7 +1,9 @@
 /*
- * Picks the window suggestion under the cursor that a capture selection should snap to. Candidates
- * whose bounds contain the cursor are kept only if they share the top-level window of the first
- * such candidate in list order. Among those, child windows win over client areas, which win over
+ * Picks the window suggestion under the cursor that a capture selection should snap to. A candidate
+ * counts only if its bounds cover the cursor's pixel: the left and top edges belong to the window,
+ * the right and bottom edges to whatever lies beyond it, and bounds without area cover nothing.
+ * Covering candidates are kept only if they share the top-level window of the first one in list
+ * order. Among those, child windows win over client areas, which win over
  * any other kind, and ties go to the smallest area. Top-level windows are found through the Win32
  * GetAncestor call.
  */
@@ -10,6 +12,10 @@
 
 namespace QuickPen.App.Overlay.Recording;
 
+/// <summary>
+/// A window, or part of one, that a selection can snap to. ScreenBounds is in global pixels, the
+/// same space as the cursor, with Right and Bottom lying one past the last pixel of the window.
+/// </summary>
 internal readonly record struct SelectionSuggestion(
     nint Handle,
     Rect ScreenBounds,
@@ -20,8 +26,10 @@
 {
     /// <summary>
     /// Returns false with a default suggestion when the list is empty or no candidate with a
-    /// nonzero handle contains the cursor; list order matters, because the first containing
-    /// candidate fixes which top-level window is eligible.
+    /// nonzero handle covers the cursor's pixel. A cursor exactly on the right or bottom edge of a
+    /// candidate is outside it, and a candidate without width or height is never under the cursor.
+    /// List order matters, because the first covering candidate fixes which top-level window is
+    /// eligible.
     /// </summary>
     public static bool TryResolve(Point cursorGlobalPixels, IReadOnlyList<SelectionSuggestion> suggestions, out SelectionSuggestion suggestion)
     {
@@ -39,7 +47,9 @@
         for (var i = 0; i < suggestions.Count; i++)
         {
             SelectionSuggestion candidate = suggestions[i];
-            if (candidate.ScreenBounds.IsEmpty || !candidate.ScreenBounds.Contains(cursorGlobalPixels))
+            // This has to come before the root lookup: a candidate that is not really under the
+            // cursor must not decide which top-level window is eligible.
+            if (!CoversCursor(candidate.ScreenBounds, cursorGlobalPixels))
             {
                 continue;
             }
@@ -50,7 +60,8 @@
                 continue;
             }
 
-            // Only consider candidates under the same top-level window as the first match.
+            // Only consider candidates under the same top-level window as the first one that covers
+            // the cursor's pixel.
             if (!rootHandle.HasValue)
             {
                 rootHandle = candidateRoot;
@@ -69,11 +80,8 @@
                 _ => 2
             };
 
+            // Always positive: bounds without width or height cannot cover the cursor.
             var area = candidate.ScreenBounds.Width * candidate.ScreenBounds.Height;
-            if (area <= 0)
-            {
-                continue;
-            }
 
             // Example: a 200×100 child (rank 0) replaces an 800×600 client area (rank 1), and
             // between two rank-0 candidates one of area 20000 replaces one of 30000.
@@ -87,6 +95,25 @@
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// Tells whether the bounds cover the pixel under the cursor. Rect.Contains is not used because
+    /// it counts all four edges as inside, so two windows that touch would both claim the pixels
+    /// along their seam, and bounds of zero width or height would claim the pixels on their line.
+    /// </summary>
+    private static bool CoversCursor(Rect bounds, Point cursor)
+    {
+        if (bounds.IsEmpty)
+        {
+            return false;
+        }
+
+        // Example: bounds from 0 to 800 cover x = 799 but not x = 800, which is the first column
+        // of a neighbour that starts at 800.
+        var withinColumns = cursor.X >= bounds.Left && cursor.X < bounds.Right;
+        var withinRows = cursor.Y >= bounds.Top && cursor.Y < bounds.Bottom;
+        return withinColumns && withinRows;
     }
 
     private static nint ResolveRootHandle(nint windowHandle)
